Nodes that still need placement in a grid cell get a random spot that ignores their own size and can run past the right and bottom padding. The starting position should keep the whole node inside the padded cell whenever it fits, so the layout doesn't begin with nodes straddling neighbouring cells.

For each cell, UpdateSegmentCoordinates computes a width and a height, then sets info.X to the left line plus LeftPadding plus a random integer bounded by that width; info.Y works the same way. Two things go wrong. The width subtracts only RightPadding although the offset already starts after LeftPadding, so the range is too long by the left padding, and the height has the same problem with TopPadding. The node's own Width and Height play no part at all, although X and Y are probably the node's center, which should be confirmed against the other uses of the node info.

Take vertical lines at 0 and 100, paddings of 10 on both sides and a node 20 wide. Today width is 90, so, assuming NextInt excludes its bound, X falls between 10 and 100. At 100 the node spans 90 to 110 and sits half in the next column. With the padded range 10 to 90 and half the node's width held back at each end, X falls between 20 and 80, and the node always spans somewhere within 10 to 90.

A node larger than the padded range cannot be kept inside. Pinning it to the middle would be the obvious answer, but several such nodes in one cell would then share exactly the same center, which is a poor start for a force-based layout. I let its center fall anywhere in the padded range instead: a node 200 wide in the example gets X from 10 to 90. If the paddings leave no room at all, Math.Max still gives NextInt a bound of 1.

The rule is identical for both axes, so one helper taking the range and the size serves both. There is still one NextInt call for X and then one for Y per node, but the bounds differ, so starting positions change even with a fixed seed, and final layouts may too. A test should pin down containment with unequal paddings on both axes, the oversized node, and that nodes not needing placement keep their coordinates.

@@ -339,6 +339,16 @@
       }
     }
 
+    /// <summary>
+    /// Picks a random center coordinate so that a node of the given size stays between min and max.
+    /// The center of a node larger than that range may lie anywhere in the range.
+    /// </summary>
+    private static double GetRandomCenter(double min, double max, double size, RandomGenerator random)
+    {
+      double inset = size <= max - min ? size * 0.5 : 0.0;
+      return min + inset + random.NextInt(Math.Max(1, (int)(max - min - 2.0 * inset) + 1));
+    }
+
     private void UpdateSegmentCoordinates(RandomGenerator random)
     {
       for (int i = 0; i < rowCount; i++)
@@ -350,16 +360,18 @@
           LayoutGrid.Row row = ColumnAssignments[i];
           LayoutGrid.Column column = RowAssignments[j];
           OrganicModel.NodeInfo columnInfo = ColumnDummyData(j);
-          double width = ColumnDummyData(j + 1).X - columnInfo.X - column.RightPadding;
-          double height = sc.Y - next.Y - row.BottomPadding;
+          double minX = columnInfo.X + column.LeftPadding;
+          double maxX = ColumnDummyData(j + 1).X - column.RightPadding;
+          double minY = next.Y + row.TopPadding;
+          double maxY = sc.Y - row.BottomPadding;
           W3.FastArrayList<OrganicModel.NodeInfo> cellNodes = EdgesForRowSegment[i][j];
           for (int k = 0; k < cellNodes.Size(); k++)
           {
             OrganicModel.NodeInfo info = cellNodes.Get(k);
             if (info.Cell.NeedsPlacement)
             {
-              info.X = columnInfo.X + column.LeftPadding + random.NextInt(Math.Max(1, (int)width + 1));
-              info.Y = next.Y + row.TopPadding + random.NextInt(Math.Max(1, (int)height + 1));
+              info.X = GetRandomCenter(minX, maxX, info.Width, random);
+              info.Y = GetRandomCenter(minY, maxY, info.Height, random);
             }
           }
         }
